When a shop entry has three info slots, choosing which of them to show for a given number of awards takes twelve near-identical visibility calls spread over four branches. The actual rule is hard to see, and one wrong index would be easy to miss. State the rule once, briefly, and keep exactly the same slots showing for every award count, including counts above three.

The switch on item.awardItems.Count spells out a full on/off table for InfoList: four cases, each with three SetActive calls that differ only in an index or a boolean. Reading it, I have to compare the rows to discover that they follow one pattern. The visible slots are always a consecutive run as long as the award count, and the run starts at slot 0 except for two awards, where it starts at slot 1. Nothing in the code says so, and a flipped boolean in one row would look much like its neighbours.

I want that pattern to be the code. A small private method takes the award count, picks the first slot, and walks InfoList once, activating a slot when its index lies inside the run. The two-award case stays a visible exception in one conditional instead of being buried in a row of booleans. A lookup table of booleans would be shorter than the switch, but it would still list twelve values without explaining them. I also considered folding the visibility decision into the loop over InfoList that follows. I prefer to keep it apart, because today every slot has its state set before that loop begins, and keeping that order means I don't have to reason about interleaving the two jobs.

The easy thing to lose is the missing default. With four awards no case matches, so the switch touches nothing, and the comment above it says that a count above three leaves the slots as they were. A bare range check would instead turn all three slots on for four awards. The method therefore returns early when the count exceeds InfoList.Length, which is 3 here because the call sits under the existing length check. That comment stays true as it stands.

Two examples confirm the match. With two awards, the present case 2 sets slot 0 to false and slots 1 and 2 to true; the new method starts at 1 and accepts indexes from 1 up to but not including 3, which gives false, true, true. With one award, case 1 gives true, false, false; the new run starts at 0 and ends before 1, giving the same. Zero awards make an empty run, so all three go off, and three awards cover indexes 0 to 2, so all three go on.

Callers notice nothing: DiamondShopBox keeps calling UpdateDiamondPayItem with the same arguments, and since the new method is private, DiamondShopItemSavePot gains nothing it could override by accident. A test should pin down the active state of each slot for counts 0 to 3, starting from slots in mixed states so that both switching on and switching off are exercised. It should also check that a count of four leaves a mixed starting state untouched, since that is the case a later tidy-up would most easily break.

@@ -58,29 +58,7 @@
         // award 0 and slot 2 shows award 1. A count above three leaves the slots as they were.
         if(InfoList != null && InfoList.Length == 3)
         {
-            switch(item.awardItems.Count)
-            {
-                case 0:
-                InfoList[0].SetActive(false);
-                InfoList[1].SetActive(false);
-                InfoList[2].SetActive(false);
-                break;
-                case 1:
-                InfoList[0].SetActive(true);
-                InfoList[1].SetActive(false);
-                InfoList[2].SetActive(false);
-                break;
-                case 2:
-                InfoList[0].SetActive(false);
-                InfoList[1].SetActive(true);
-                InfoList[2].SetActive(true);
-                break;
-                case 3:
-                InfoList[0].SetActive(true);
-                InfoList[1].SetActive(true);
-                InfoList[2].SetActive(true);
-                break;
-            }
+            ShowInfoSlots(item.awardItems.Count);
             for(int j = 0,jj = 0; j < InfoList.Length; j++)
             {
                 var info = InfoList[j];
@@ -110,6 +88,20 @@
 
 		Text_name.langKeyTail = item.iapKey;
 	}
+    // Shows one slot per award in a consecutive run: two awards start at slot 1, any other count at 0.
+    private void ShowInfoSlots(int awardCount)
+    {
+        if(awardCount > InfoList.Length)
+        {
+            return;
+        }
+        int firstSlot = awardCount == 2 ? 1 : 0;
+        for(int i = 0; i < InfoList.Length; i++)
+        {
+            InfoList[i].SetActive(i >= firstSlot && i < firstSlot + awardCount);
+        }
+    }
+
 	public virtual void OnBuy () {
         Tracker.Instance.Track("shop",new string[]{"BuyItem", _paySourceVia.ToString(), _iapID, _iapKey});
 		MTPurchaseManager.Instance.PurchaseItem (_iapID, _paySourceVia.ToString(), this);
